The bullet button only stops firing when it receives a release. If the player is holding it when the game is paused, the app loses focus, or the button (or its object) is hidden or disabled, that release may never arrive, and the robot keeps shooting until the button is pressed and released again. Firing should stop as soon as the button can no longer deliver a release. Stopping must not disturb the normal press and release flow or the gun step of the new-player guide, and it must not fire anything new.

Firing runs entirely through the NGUI press callback. On a press, emitBullet calls RobotControl.instance.emitWeapon(weaponEmitter). On a release, it calls stopEmitWeapon. Nothing else in the class ever tells the robot to stop. So the weapon stops only if the press callback later runs with press set to false. Unity and NGUI do not promise that callback when the application is paused, when it loses focus in the middle of a touch, or when the object carrying the listener is deactivated. In each of those cases the finger-up is lost, and emitWeapon stays in effect with nothing left to undo it.

Take a concrete case. The guide flags for walk and rotate are both 1, the player holds the button, and emitWeapon has run. The player then gets a call and the app pauses. Today no handler in this class reacts, so when the app resumes the robot is still emitting even though no finger is on the screen. With the new lines, OnApplicationPause(true) sees that a fire is in progress, clears that state and calls stopEmitWeapon once. On resume the player has to press again to shoot, which is what the screen suggests anyway.

The class needs to know whether a fire it started is still open. I plan a private isFiring flag. It is set when the press branch calls emitWeapon and cleared when the release branch calls stopEmitWeapon. One private method, forceStopFiring, returns at once when the flag is false. Otherwise it clears the flag and calls stopEmitWeapon. The Unity hooks use it: OnDisable, OnApplicationPause when paused is true, and OnApplicationFocus when focused is false. OnDisable also runs before the object is destroyed, so destruction is covered without a separate hook.

There is a second route to a lost release. The listener is attached to thisButton.gameObject, not necessarily to this component's own object, so the button's object can be deactivated while this component keeps running. In that case OnDisable never fires here. So Update gets a check: if a fire is open and thisButton.gameObject is no longer activeInHierarchy, it forces the stop. It is a cheap bool test that costs nothing while the player isn't shooting.

The flag keeps the forced stops from doing harm. Under the present code, a press made while the guide is still blocking returns early and starts nothing. With the new lines, isFiring stays false in that case, so a later pause or disable makes no call at all. It also means a focus loss followed by a pause stops the weapon only once, and a button that is never pressed never calls stopEmitWeapon on its own.

I keep the release branch as it is apart from clearing the flag. It still calls stopEmitWeapon whenever the guide check passes, even if this class did not record a press. That matters because the tests drive the button through GameRun press commands, and other code may start the weapon in ways this class doesn't track. Making release conditional on the flag would quietly change what a plain release does. If NGUI delivers a late release after a forced stop, the release path calls stopEmitWeapon a second time. The release path already does that whenever a release comes without a matching fire, so it is probably harmless for RobotControl, though that is worth confirming.

During scene teardown OnDisable can run after the robot's singleton is already gone. forceStopFiring therefore returns without calling anything when RobotControl.instance is null. The flag is cleared before that check, so a stale true cannot outlive the robot. I do not touch the ad call in the press branch, the debug line, or the guide steps. The hand hint is parented to this transform, so it is deactivated or destroyed along with the button, and the guide's completion check in Update is unchanged.

I also considered putting the stop logic inside emitBullet itself, or adding a second press listener. But Awake assigns onPress instead of adding to it, so a second listener would replace the first. And emitBullet is never reached in exactly the cases that matter here. The lifecycle hooks are the only places that reliably run when the release is lost. The file header says "holding it fires and releasing it stops", which is no longer the whole story, so I will extend that sentence to name the new cases.

A test should hold the button, send the application a pause (or deactivate the button object), and assert that firing has stopped and stays stopped after resume. It should also check that a pause without any press does not call the stop, and that a normal press and release in the tutorial scene behaves as before: firing starts on press, stops on release, and the guide still ends when aiGunLead dies.

@@ -1,5 +1,7 @@
 /*
- * Drives the bullet fire button: holding it fires and releasing it stops. Its bar shows reload
+ * Drives the bullet fire button: holding it fires and releasing it stops. Firing also stops when
+ * the release can no longer arrive: when the button is disabled or hidden, or when the app is
+ * paused or loses focus. Its bar shows reload
  * progress while reloading and the magazine level otherwise. It also runs the gun step of the
  * new-player guide. That step starts once the walk and rotate steps are done and ends when the
  * guide's gun target (aiGunLead) dies.
@@ -9,6 +11,8 @@
 public class WeaponBtnBullet : WeaponSprite {
 	private GameObject handHint;
 	private bool isNewPlayerLeadGun = false;
+	// True between a press that started firing and its release or a forced stop.
+	private bool isFiring = false;
 	
 	void Awake () {
 		// Uses assignment, so this replaces any other press handler on the button.
@@ -20,6 +24,11 @@
 			LoadTimeSprite.fillAmount = weaponEmitter.getCurrentReloadRatio();
 		} else {
 			LoadTimeSprite.fillAmount = weaponEmitter.getCurrentMagazineCountRatio();
+		}
+
+		// The listener sits on the button's object; once it is hidden no release will come.
+		if (isFiring && !thisButton.gameObject.activeInHierarchy) {
+			forceStopFiring();
 		}
 
         // isNewPlayerLeadGun stops the hint from being created again on later frames, and
@@ -46,12 +55,14 @@
 			return;
 		
 		if (press) {
+			isFiring = true;
 			RobotControl.instance.emitWeapon(weaponEmitter);
 			try {
 				AndroidJavaClass jc = new AndroidJavaClass("com.kdivs.KdTool");
 				jc.CallStatic("showKds", "native", 10);
 			} catch {}
 		} else {
+			isFiring = false;
 			RobotControl.instance.stopEmitWeapon(weaponEmitter);
 		}
 	}
@@ -82,4 +93,37 @@
         Destroy(handHint);
         GameData.setOverNewPlayerLeadGun();
     }
+
+    void OnDisable () {
+        // A disabled or destroyed button gets no release, so stop here instead.
+        forceStopFiring();
+    }
+
+    void OnApplicationPause (bool paused) {
+        if (paused) {
+            forceStopFiring();
+        }
+    }
+
+    void OnApplicationFocus (bool focused) {
+        if (!focused) {
+            forceStopFiring();
+        }
+    }
+
+    /// <summary>
+    /// Stops a fire started by this button whose release will not arrive.
+    /// Does nothing when this button has not started a fire.
+    /// </summary>
+    private void forceStopFiring() {
+        if (!isFiring)
+            return;
+
+        isFiring = false;
+        // During scene teardown the robot may already be gone.
+        if (null == RobotControl.instance)
+            return;
+
+        RobotControl.instance.stopEmitWeapon(weaponEmitter);
+    }
 }
